The test host can only start the add-in one way: as if Outlook had just launched with it enabled, followed by a full host shutdown. Two other real paths are untested. A user can enable the add-in in an Outlook that is already running, in which case Outlook never sends the startup-complete notice. A user can also switch the add-in off while Outlook keeps running, in which case no begin-shutdown notice arrives. Tests need to be able to drive both paths, without changing what existing tests get from the default host.

Today the Host constructor always does the same four things. It starts Boxes, calls OnConnection with ext_cm_Startup, calls OnStartupComplete, and then takes the explorer from App.ActiveExplorer(). Dispose closes the explorer and quits the application. It then calls OnBeginShutdown and OnDisconnection with ext_dm_HostShutdown. That is exactly the sequence Outlook follows when it starts and stops with the add-in enabled, and it is the only sequence any test can reach.

Outlook has two other paths that an add-in like this one has to survive. When the user ticks the add-in in a running Outlook, OnConnection arrives with ext_cm_AfterStartup and OnStartupComplete is never called, because startup is long over. An add-in that builds its command bars or starts its sync timer only in OnStartupComplete would come up half-initialised in that case. When the user clears the tick, OnDisconnection arrives with ext_dm_UserClosed, OnBeginShutdown is skipped, and the application keeps running. So anything the add-in leaves behind, such as buttons, event handlers or a live timer, stays inside a live Outlook. Neither case can be written as a test now.

I want the caller to choose the connect mode, and I want a way to unload the add-in in the middle of a test. The parameterless constructor has to stay, and it has to keep doing exactly what it does now. Tests construct Host with no arguments both in a using block and directly before calling Dispose, and they rely on logonOk, the command bar buttons and the explorer's current folder being set up by the startup sequence. So Host() becomes a thin constructor that chains to a new Host(Extensibility.ext_ConnectMode) with ext_cm_Startup. In that branch the new constructor runs the same calls in the same order as before.

I considered a boolean such as "late" instead of the enum. The enum is what OnConnection takes anyway, and a test that reads Mode then sees the same value the add-in was given. The enum has more values than the two the host can act out, though: external, command line, solution and UI setup. For those I have no honest sequence to simulate, so the constructor rejects them with an ArgumentOutOfRangeException before Boxes starts or anything connects. That way a wrong mode fails loudly instead of quietly acting like one of the others.

In the after-startup branch, the order of the explorer lookup changes on purpose. In a running Outlook the window is open before the user enables anything, so I take Explorer from App.ActiveExplorer() first and call OnConnection afterwards. Then nothing else follows. Button still searches Explorer.CommandBars when it is called, and that happens after the add-in has had its chance to add controls. So as long as ActiveExplorer returns the same explorer the add-in itself works on, which is probably the case, the search finds what the add-in added. If the add-in adds nothing in this mode, Button returns null, and a test will show that plainly.

For unloading I add a public Unload method rather than a second disconnect mode on the constructor. The point of the user-closed path is that the test goes on after the add-in is gone. It should be able to look for buttons, touch folders or check Boxes.Seen while App and Explorer are still alive. Unload calls OnDisconnection with ext_dm_UserClosed and does not call OnBeginShutdown, which matches what Outlook sends.

Dispose then has to know whether the add-in is still connected. A private flag set by Unload covers that. Dispose still closes the explorer and quits the application first, as now. If the add-in has been unloaded, it stops there, because a real host sends no shutdown notices to an add-in that is no longer connected. Calling both disconnect paths would hand the add-in a second OnDisconnection it can never get in real use, and that could hide or fake a bug. A second Unload call is a no-op for the same reason: the add-in only ever gets one disconnection.

Here is how the two paths compare. With new Host(), the add-in gets OnConnection(ext_cm_Startup) and then OnStartupComplete, and on Dispose it gets OnBeginShutdown and then OnDisconnection(ext_dm_HostShutdown). That is the same as today. With new Host(ext_cm_AfterStartup) followed by Unload() and Dispose, the add-in gets OnConnection(ext_cm_AfterStartup), then OnDisconnection(ext_dm_UserClosed), and nothing more. Meanwhile the explorer is closed and the application quits in Dispose exactly as before. With new Host(ext_cm_External), the constructor throws at once, and the add-in never sees OnConnection.

There are edge cases around Tick. After Unload, the add-in should probably have stopped or dropped its timer. Tick reads the private Clock field, sets its interval to 1 ms, and waits up to 600 polls of 50 ms for the reference to change before asserting. If the timer was stopped, that assertion fails after about 30 seconds. That failure is a meaningful result rather than something to hide, so I leave Tick as it is. A test that wants to check the timer is dead after Unload should read the field itself instead of calling Tick. Boxes needs no change: it is started in both constructor branches, and its closer thread is shared per process anyway.

The file header describes Host as connecting "in the startup order a host uses". That stays true of the default but no longer covers everything, so I extend that sentence to mention the after-startup connection and the user unload. The comment in Dispose about reversing the constructor order also needs a clause explaining why an unloaded add-in gets no shutdown calls. The new constructor and the Unload method each get a summary stating which notices are sent and which are skipped. The next reader should not have to rediscover the Outlook rules.

Tests that build on this should pin down a few things. An add-in connected after startup ends up with the same buttons and, after a Tick, the same sync behaviour as one connected at startup. It should not depend on OnStartupComplete having run. After Unload, Button("Restore") and the other captions should probably return null, because the add-in ought to take its controls away from a running Outlook. No message box should be recorded in Boxes.Seen while that happens. Disposing a host whose add-in was already unloaded must not raise anything.

Nothing that existing tests use changes shape. Host(), App, AddIn, Explorer, Button, Folder, Tick and Dispose keep their names and behaviour on the default path. Mode and Unload are additions only, and the header comment and the comment in Dispose are the only existing text that is reworded.

@@ -2,9 +2,10 @@
  * Shared helpers for the tests. Boxes runs one background thread that polls the open forms for
  * message boxes, records their text and closes them, so modal calls inside the add-in return. Db
  * runs SQL through Npgsql and writes the add-in's settings. Host connects the add-in to the
- * Outlook application in the startup order a host uses, finds command bar buttons and folders,
- * forces the sync timer to fire, and shuts everything down. Parallel runs are disabled because all
- * of this state is shared.
+ * Outlook application either in the startup order a host uses or after startup, as when a user
+ * enables it in a running Outlook, and can unload it again as the user would. It also finds
+ * command bar buttons and folders, forces the sync timer to fire, and shuts everything down.
+ * Parallel runs are disabled because all of this state is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +139,44 @@
         public readonly Connect AddIn = new Connect();
         public Outlook.Explorer Explorer;
         /// <summary>
+        /// How the add-in was connected: ext_cm_Startup as when Outlook starts with it enabled, or
+        /// ext_cm_AfterStartup as when the user enables it in an Outlook that is already running.
+        /// </summary>
+        public readonly Extensibility.ext_ConnectMode Mode;
+        /// <summary>
         /// Empty custom array, passed by ref to every add-in lifecycle call.
         /// </summary>
         Array custom = new object[0];
-
-        public Host()
-        {
+        /// <summary>
+        /// Set by Unload, so Dispose sends no shutdown calls to an add-in that is already gone.
+        /// </summary>
+        bool unloaded;
+
+        /// <summary>Starts Outlook with the add-in enabled, so it connects at startup.</summary>
+        public Host() : this(Extensibility.ext_ConnectMode.ext_cm_Startup) { }
+
+        /// <summary>
+        /// Connects the add-in in the given mode. At startup the host follows OnConnection with
+        /// OnStartupComplete; after startup it does not, because startup is already over, so the
+        /// add-in has to finish its own setup inside OnConnection. Other modes are not acted out.
+        /// </summary>
+        public Host(Extensibility.ext_ConnectMode mode)
+        {
+            if (mode != Extensibility.ext_ConnectMode.ext_cm_Startup && mode != Extensibility.ext_ConnectMode.ext_cm_AfterStartup)
+                throw new ArgumentOutOfRangeException("mode", mode, "Host connects only at startup or after startup.");
+            Mode = mode;
             Boxes.Start();
-            AddIn.OnConnection(App, Extensibility.ext_ConnectMode.ext_cm_Startup, AddIn, ref custom);
+            if (mode == Extensibility.ext_ConnectMode.ext_cm_AfterStartup)
+            {
+                // Outlook is already running with its window open when the user enables the
+                // add-in, so the explorer exists before OnConnection, and no OnStartupComplete
+                // follows. Button searches the command bars when called, so it still sees what
+                // the add-in adds.
+                Explorer = App.ActiveExplorer();
+                AddIn.OnConnection(App, mode, AddIn, ref custom);
+                return;
+            }
+            AddIn.OnConnection(App, mode, AddIn, ref custom);
             AddIn.OnStartupComplete(ref custom);
             // Taken after startup, so Button can search the command bars the add-in has added.
             Explorer = App.ActiveExplorer();
@@ -181,12 +212,26 @@
             Assert.NotSame(clock, f.GetValue(AddIn));
         }
 
+        /// <summary>
+        /// Disconnects the add-in as when the user clears it in the COM add-ins dialog: Outlook
+        /// keeps running, OnBeginShutdown is not called and the mode is ext_dm_UserClosed. The
+        /// add-in gets only one disconnection, so a second call does nothing.
+        /// </summary>
+        public void Unload()
+        {
+            if (unloaded) return;
+            unloaded = true;
+            AddIn.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_UserClosed, ref custom);
+        }
+
         public void Dispose()
         {
             // The explorer and application close before the add-in's shutdown calls, reversing the
-            // order used in the constructor.
+            // order used in the constructor. An add-in that Unload has already disconnected gets no
+            // shutdown calls, as a host sends none to an add-in that is no longer connected.
             Explorer.Close();
             App.Quit();
+            if (unloaded) return;
             AddIn.OnBeginShutdown(ref custom);
             AddIn.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
         }
